Tapping the bottom-nav tab that is already selected does nothing today, and so does asking for the current tab again from code. Pages have no way to refresh themselves on a second tap, and a caller that wants the current canvas reloaded has its request and its canvas callback silently dropped. I want two things. First, an opt-in switch so that re-tapping the selected tab loads its canvas again. Second, a way for code to force a reload of the selected tab, with its callback run. The default must stay as it is, so existing calls behave exactly the same.

Both switching paths start with the same guard. The static SwitchTo compares the requested type with m_instance.m_preType and returns when they match. The private SwitchTo, which every menu item's click is routed to, compares __target.ID with m_preType and returns the same way. The doc comment on m_preType says this is deliberate, so that tapping the current tab does not reload its canvas. The comment in the static version points out a side effect: the early return also skips __onCanvasAction.

That default is sensible, but it cannot be changed from either side. A user who taps the active tab gets no response at all. Tab bars commonly treat that gesture as "refresh" or "go back to the top of this page". Code is just as stuck. Several pages call ControllerBottomNav.SwitchTo("TaskList"), and PageTaskList does so too, probably while TaskList is already selected. In that case the call is a no-op, and any callback passed with it never runs. There is no supported way to say "I know this is the current tab, load it again anyway."

I want to keep the current behaviour as the default and add two opt-ins, one per path. For taps, an instance flag m_reloadOnReselect is set through a static SetReloadOnReselect(bool), which follows the naming of SetBackgroundEnable. For code, the static SwitchTo gains a trailing optional parameter, bool __force = false. Because it comes after the existing optional callback and defaults to false, every current call still compiles and behaves the same. Calls like SwitchTo("TaskList") and SwitchTo("Children") take the old path unchanged.

I thought about letting the flag govern the static path as well, so there would be only one knob. I rejected that. Turning on reload-on-tap would then quietly change what every page's SwitchTo("TaskList") does, and this task promises that existing calls stay the same. Keeping the two controls separate means a page only reloads when it asks to, and a user tap only reloads when the app has opted in. I also considered merging the two SwitchTo versions into one shared helper. That would be a refactor beyond what this needs, and it would change the private path's use of __target directly instead of a lookup.

On a reselect, both paths do only the loading part. The highlight is already on the right item, and m_preType already holds that id, so calling SetEnable(false) and then SetEnable(true) on the same item would just flicker it. On a forced reselect the static path calls ControllerMain.LoadCanvas(__type, __onCanvasAction), so the callback runs, which is the point. On a reselect tap with the flag on, the private path calls ControllerMain.LoadCanvas(__target.ID) with no callback, matching how it already loads on a normal tap. Whether LoadCanvas rebuilds an already-shown canvas or just re-shows it depends on ControllerMain. It probably reloads, and that still has to be checked, but either way this class has done its part.

One edge case needs a guard. m_preType starts as "" after Awake. A forced SwitchTo("") before any tab is selected would match the empty m_preType and try to load a canvas with an empty id. So the forced branch checks that __type is not empty before loading. The tap path does not need this, because items always carry one of the five non-empty ids given to AddMenuListItem.

Here is an example with TaskList currently selected. Today, SwitchTo("TaskList", cb) returns at once: cb never runs and nothing loads. After the change, SwitchTo("TaskList", cb) still returns at once, while SwitchTo("TaskList", cb, true) calls LoadCanvas("TaskList", cb) and returns without touching the highlight. A second example: the user taps the Exam item while Exam is selected. Today and with the flag off, the private SwitchTo returns and nothing happens. With SetReloadOnReselect(true), it calls LoadCanvas("Exam") and returns, and m_preType stays "Exam".

Awake resets the flag to false alongside m_preType and m_beginType, so the default is explicit in the one place that sets up state. SetReloadOnReselect, like every other static here, goes through m_instance. It therefore has the same requirement as the others: it must be called after Awake. Since Awake has already run by the time it hides the object, it works before Show.

Some comments become wrong and need fixing. The m_preType summary says an equal id makes both versions return early so a tap does not reload. That now holds only by default. The comment on the static guard says the callback does not run when the canvas is already selected, which is no longer true when __force is set. Both get reworded to match the new behaviour, and the new field gets its own summary.

A test should check three things. With defaults, reselecting through either path neither loads nor runs the callback. SwitchTo(current, cb, true) loads once and runs cb once without changing m_preType. And with the flag on, invoking the current item's action loads that same id again. A forced call with "" while nothing is selected should also be checked to load nothing.

@@ -22,9 +22,15 @@
     static ControllerBottomNav m_instance;
     /// <summary>
     /// Id of the selected tab. It starts empty, and an id equal to it makes both SwitchTo versions
-    /// return early, so tapping the current tab does not reload its canvas.
+    /// skip the highlight change. By default they also skip loading, so tapping the current tab
+    /// does not reload its canvas unless m_reloadOnReselect or a forced switch asks for it.
     /// </summary>
     string m_preType;
+
+    /// <summary>
+    /// When true, tapping the tab that is already selected loads its canvas again. Off by default.
+    /// </summary>
+    bool m_reloadOnReselect;
 
     public GameObject m_padding;
 
@@ -65,6 +71,7 @@
         m_instance = this;
         m_preType = "";
         m_beginType = "";
+        m_reloadOnReselect = false;
         // Keeps the bar hidden and delays Start until Show activates it.
         gameObject.SetActive(false);
     }
@@ -89,11 +96,25 @@
         m_instance.m_beginType = __type;
     }
 
-    public static void SwitchTo(string __type, Action<MonoBehaviourEx> __onCanvasAction = null)
-    {
-        // An early return here also skips __onCanvasAction, so the callback does not run when that
-        // canvas is already selected.
-        if (__type == m_instance.m_preType) return;
+    /// <summary>
+    /// Chooses whether tapping the selected tab loads its canvas again.
+    /// </summary>
+    public static void SetReloadOnReselect(bool __isEn)
+    {
+        m_instance.m_reloadOnReselect = __isEn;
+    }
+
+    public static void SwitchTo(string __type, Action<MonoBehaviourEx> __onCanvasAction = null, bool __force = false)
+    {
+        // When that canvas is already selected the highlight stays as it is. Without __force the
+        // early return also skips __onCanvasAction; with __force the canvas is loaded again and
+        // the callback runs. An empty type is never loaded.
+        if (__type == m_instance.m_preType)
+        {
+            if (__force && __type != "")
+                ControllerMain.LoadCanvas(__type, __onCanvasAction);
+            return;
+        }
 
         ItemBottomNavMenuList old = m_instance.GetItem(m_instance.m_preType);
         // GetItem returns null when nothing matches, as on the first switch while m_preType is
@@ -168,7 +189,13 @@
 
     void SwitchTo(ItemBottomNavMenuList __target)
     {
-        if (__target.ID == m_preType) return;
+        if (__target.ID == m_preType)
+        {
+            // Re-tapping the selected tab reloads its canvas only when that has been switched on.
+            if (m_reloadOnReselect)
+                ControllerMain.LoadCanvas(__target.ID);
+            return;
+        }
 
         ItemBottomNavMenuList old = GetItem(m_preType);
         old?.SetEnable(false);
